When an event XML that already carries a signature is sent for signing again, for example after a correction, the result holds two signatures for the same element: the stale one and the new one. The receiving side expects one, so the caller has to strip the old signature first. Signing through the service should replace an earlier signature of the same element, or of the whole document, and leave signatures covering anything else alone. Code that calls the static tag-based signing methods directly should keep today's behaviour unless it asks for the replacement.

AssinarXML loads the text into docAssinar, hands it to AssinaXML by reference and returns the OuterXml of the result. The comment above the call says that the returned XML includes the appended Signature element, and appended is the operative word. Nothing at that point asks whether the document already has a signature, so signing is purely additive.

The same holds where the signature is placed. At the end of AssinaXML there are three ways to attach the new node: under the parent of the element found by tagAssinar, under the parent of the first element found by tagAssinatura, or under the document element when no tag is given. All three end in AppendChild, and none of them removes anything, so a second pass over the same document leaves the first pass's output in place.

Take a document whose root Reinf holds an evtServTom element with id ID1, followed by a Signature whose single Reference has the URI "#ID1". The request names evtServTom as the tag and id as the reference attribute, with no placement tag. Under the present lines the new signature goes under the parent of evtServTom, and Reinf ends up with two Signature children, both pointing at "#ID1". If the event content was corrected in between, the first one no longer matches its digest. With the replacement, the old Signature is detached before signing and Reinf ends up with exactly one.

The criterion for what counts as the old signature matters most. Removing every Signature in the document is the easy version, but it is wrong for a document with several events, where signing one must not cost the others theirs. I compare the Reference URI instead: a signature goes only if it has exactly one Reference and that Reference carries the same URI that is about to be signed. That URI is "#" plus the id for a tagged element, and the empty string for a whole-document signature.

Two kinds of signature stay on purpose. One with more than one Reference also covers something else, so dropping it would discard information that the new signature does not replace. One that contains an Object element may hold content of its own, possibly even the element being signed; removing it could take that element out of the document. I also require the URI attribute to be present, because GetAttribute returns an empty string for a missing attribute and would otherwise look like a whole-document reference.

Timing comes next. Removal has to happen before ComputeSignature. With an empty URI the digest covers the whole document, and the enveloped transform only excludes the signature being produced, so an older one still in the tree would be digested as ordinary content and removing it afterwards would break the new signature. Right after the transforms are set on the reference is a good point, since the reference already knows its URI and nothing has been computed yet.

That ordering raises a problem with placement. The placement tag is looked up by name after signing, and a caller may well pass the name of the signature element itself, using the old one as the marker for where the new one belongs. If the old one is gone by then, the lookup at index 0 yields null and the call fails. So I resolve the destination parent before removing anything and append to that node at the end. The rules for choosing it stay the same three as now.

Once the parent is known up front, the nested branches at the end collapse into a single append. The branch without a tag already goes through ImportNode with a deep copy, and I use that form for all three cases, since importing a node works whichever document it came from. One small consequence is that a placement tag that does not exist fails before the signature is computed rather than after. It is still the same null dereference.

AssinaXML hands documents with several matching elements to AssinaXML_N, so the choice has to travel with that call; otherwise a batch would keep its stale signatures while a single event would not. In AssinaXML_N I do the removal in a pass of its own ahead of the signing loop. Doing it inside the loop would be shorter, but if two elements carried the same id, the second round would throw away the signature just made for the first. Elements without the attribute are skipped in that pass, which leaves the signing loop to deal with them as it does now.

A batch shows the selectivity. Suppose two evtServTom elements with ids ID1 and ID2, each in its own wrapper, where only the first already has a signature. Today the loop adds one for each, giving three signatures in total, two of them for "#ID1". With the replacement, the pass removes the one for "#ID1", finds nothing for "#ID2", and the loop then leaves one signature in each wrapper.

As for exposing it, the request type would be the obvious home for a switch, but it belongs to another part of the program and a flag there would need every client to set it. The controller returns whatever AssinarXML produces, so AssinarXML simply asks for the replacement always: two signatures over the same element serve no caller of the service. For the static methods I add an optional last parameter, substituirAssinatura, defaulting to false, so existing source calls compile unchanged and keep adding. An assembly built separately against the old signature would need recompiling, which is probably not a concern inside one solution.

There is one thing a direct caller has to know. Because removal comes before signing, a failure in ComputeSignature leaves the caller's document without its old signature. AssinarXML works on a document it has just parsed, and the error leaves the method, so nothing half-done comes back from the service. For the static methods I state it in the parameter comment rather than cloning the document, which would double the memory for large batches just to cover a failed call.

Collecting the matches before removing them is deliberate too. GetElementsByTagName gives a list that follows changes in the document, and removing nodes while enumerating it is asking for trouble. A plain List holds them for the moment it takes, which only needs the generic collections namespace imported.

Tests should pin down a few cases: signing the output of AssinarXML again yields one Signature that verifies; an unsigned document gives the same structure as before; a signature for a different id survives; the whole-document case with no tag also ends with one valid signature; a batch with one signed event ends with one signature per event; and a placement tag naming the old signature still works. One more should call AssinaXML without the new argument on a signed document and confirm that both signatures remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -48,9 +49,10 @@
             {
                 throw new BeltaroException("Erro Serialização/Deserialização do XML: " + exx.Message);
             }
-            // The document is changed in place; the returned XML includes the appended Signature
-            // element.
-            AssinaXML(certificado, request.Tag, request.IdReferencia, request.TagAssinatura, ref docAssinar);
+            // The document is changed in place; the returned XML includes the new Signature
+            // element, which takes the place of an earlier signature of the same element.
+            AssinaXML(certificado, request.Tag, request.IdReferencia, request.TagAssinatura, ref docAssinar,
+                substituirAssinatura: true);
             return new FatEFDReinfXMLAssinadoResponse(docAssinar.OuterXml);
         }
 
@@ -242,13 +244,82 @@
         }
 
         /// <summary>
+        /// Remove do documento as assinaturas que cobrem somente a URI informada
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="uri">"#" seguido do id do elemento, ou vazio para o documento inteiro</param>
+        static void RemoveAssinaturas(XmlDocument doc, string uri)
+        {
+            // GetElementsByTagName returns a live list, so the matches are collected before any of
+            // them is removed.
+            var antigas = new List<XmlElement>();
+
+            foreach (XmlElement assinatura in doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl))
+            {
+                if (AssinaSomente(assinatura, uri))
+                {
+                    antigas.Add(assinatura);
+                }
+            }
+
+            foreach (var antiga in antigas)
+            {
+                antiga.ParentNode.RemoveChild(antiga);
+            }
+        }
+
+        /// <summary>
+        /// Indica se a assinatura tem uma única referência e se ela aponta para a URI informada
+        /// </summary>
+        /// <param name="assinatura"></param>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        static bool AssinaSomente(XmlElement assinatura, string uri)
+        {
+            // An Object may hold content of its own, even the signed element, so such a signature
+            // is never discarded.
+            if (assinatura.GetElementsByTagName("Object", SignedXml.XmlDsigNamespaceUrl).Count > 0)
+                return false;
+
+            var referencias = assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl);
+            if (referencias.Count != 1)
+                return false;
+
+            // GetAttribute returns an empty string for a missing attribute, which would be taken
+            // for a reference to the whole document.
+            var referencia = (XmlElement)referencias[0];
+            return referencia.HasAttribute("URI") && referencia.GetAttribute("URI") == uri;
+        }
+
+        /// <summary>
+        /// Obtem o node que recebe a assinatura como último filho
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="tagAssinar"></param>
+        /// <param name="tagAssinatura"></param>
+        /// <param name="indice">Posição do elemento assinado entre os encontrados por tagAssinar</param>
+        /// <returns></returns>
+        static XmlNode ObtemNoDestino(XmlDocument doc, string tagAssinar, string tagAssinatura, int indice)
+        {
+            if (tagAssinar == null)
+                return doc.DocumentElement;
+
+            if (tagAssinatura == null)
+                return doc.GetElementsByTagName(tagAssinar, "*")[indice].ParentNode;
+
+            return doc.GetElementsByTagName(tagAssinatura, "*")[0].ParentNode;
+        }
+
+        /// <summary>
         /// Assina separadamente cada node encontrado com a tag informada
         /// </summary>
         /// <param name="certificado"></param>
         /// <param name="tagAssinar"></param>
         /// <param name="idRef"></param>
         /// <param name="doc"></param>
-        public static void AssinaXML_N(X509Certificate2 certificado, string tagAssinar, string idRef, ref XmlDocument doc)
+        /// <param name="substituirAssinatura">Remove antes as assinaturas já existentes dos mesmos elementos</param>
+        public static void AssinaXML_N(X509Certificate2 certificado, string tagAssinar, string idRef, ref XmlDocument doc,
+            bool substituirAssinatura = false)
         {
             XmlNodeList nodeNfe = null;
             SignedXmlWithId signedXml;
@@ -258,6 +329,21 @@
             int i;
 
             nodeNfe = doc.GetElementsByTagName(tagAssinar, "*");
+
+            if (substituirAssinatura)
+            {
+                // A separate pass, so that a signature created by the loop below is never removed,
+                // even when two elements carry the same id.
+                for (int j = 0; j < nodeNfe.Count; j++)
+                {
+                    XmlAttribute id = nodeNfe[j].Attributes[idRef];
+
+                    if (id != null)
+                    {
+                        RemoveAssinaturas(doc, "#" + id.Value);
+                    }
+                }
+            }
 
             for (i = 0; i < nodeNfe.Count; i++)
             {
@@ -334,8 +420,10 @@
         /// <param name="idRef"></param>
         /// <param name="tagAssinatura"></param>
         /// <param name="doc"></param>
+        /// <param name="substituirAssinatura">Remove antes a assinatura já existente do mesmo elemento ou do
+        /// documento inteiro; se a assinatura falhar, o documento pode ficar sem a antiga</param>
         public static void AssinaXML(X509Certificate2 certificado, string tagAssinar, string idRef, string tagAssinatura,
-            ref XmlDocument doc)
+            ref XmlDocument doc, bool substituirAssinatura = false)
         {
             try
             {
@@ -355,7 +443,7 @@
                     // signature.
                     if (nodeNfe.Count > 1)
                     {
-                        AssinaXML_N(certificado, tagAssinar, idRef, ref doc);
+                        AssinaXML_N(certificado, tagAssinar, idRef, ref doc, substituirAssinatura);
                         return;
                     }
                 }
@@ -418,6 +506,16 @@
                 // Add an c14n transformation to the reference.
                 reference.AddTransform(new XmlDsigC14NTransform()); //problema SEFAZ
 
+                // Resolved before the removal, since tagAssinatura may name the old signature.
+                XmlNode noDestino = ObtemNoDestino(doc, tagAssinar, tagAssinatura, i);
+
+                if (substituirAssinatura)
+                {
+                    // Must come before ComputeSignature: a reference to the whole document would
+                    // otherwise include the old signature in the digest.
+                    RemoveAssinaturas(doc, reference.Uri);
+                }
+
                 signedXml.AddReference(reference);
 
                 // Include the public key of the certificate in the 
@@ -442,25 +540,8 @@
 
                 xmlDigitalSignature = signedXml.GetXml();
 
-                if (tagAssinar != null)
-                {
-                    if (tagAssinatura == null)
-                    {
-                        //Adiciona o node assinado
-                        doc.GetElementsByTagName(tagAssinar, "*")[i].ParentNode.AppendChild(xmlDigitalSignature);
-                    }
-                    else
-                    {
-                        //Adiciona o node assinado apenas pela tag de assintura
-                        doc.GetElementsByTagName(tagAssinatura, "*")[0].ParentNode.AppendChild(xmlDigitalSignature);
-                    }
-
-                }
-                else
-                {
-                    // Adicionar o Node assinado
-                    doc.DocumentElement.AppendChild(doc.ImportNode((XmlNode)xmlDigitalSignature, true));
-                }
+                // Adiciona o node assinado no destino já resolvido
+                noDestino.AppendChild(doc.ImportNode((XmlNode)xmlDigitalSignature, true));
             }
             catch (Exception exx)
             {
